A recycling centre that is not allowed to grow hands back null as soon as every item is in use. Callers such as spawners and shooters then have to check for null, and they simply lose the spawn. For capped pools like bullets or particles, a common and often preferable behaviour is to reclaim the item that has been out the longest and reuse it. Please add an opt-in setting for this on the centre. When a pool cannot grow, creation should then still succeed as long as something is active. Existing pools must behave exactly as they do now unless the setting is turned on.

Today InstanceCreateNew only has an item to give when the inactive queue is non-empty or the centre is allowed to grow. If `_inactive.Count` is zero and either `allowAdditionalOrders` is false or `additionalOrderAllotments` is below 1, it returns null straight away. That null passes through the static CreateNew to every caller. Spawner code calls CreateNew with a name, a position, a rotation and a seed, so a capped pool silently drops spawns once it is exhausted.

The centre already knows which item has been out the longest. InstanceCreateNew appends each started item with `_active.Add`. Deactivate takes items out with `_active.Remove`, which keeps the remaining order intact. So `_active[0]` is always the oldest active item. ForceRecycleAll already relies on the same fact: it shuts down index 0 repeatedly, and each ShutDownRecycleable goes through Deactivate. Reclaiming the oldest item is therefore just one step of that loop, followed by the normal dequeue.

I want this to be opt-in. Some users surely count on null as a signal that the pool is full, and the pool tests build specific counts and check Active and Inactive. So I add a public bool, `recycleOldestWhenExhausted`, defaulting to false, next to the other ordering settings. With the default, the null paths stay where they are.

I restructure the exhausted branch so that growth is tried first, under exactly the current condition: `allowAdditionalOrders` true and `additionalOrderAllotments` at least 1. When growth is not possible, the centre either returns null as today or, with the setting on, reclaims the oldest item. Reusing an item should never win over building more when the centre is allowed to build more. That is why the fallback sits only where null used to be returned. I considered putting the reclaim step before the growth check, but that would make a growable pool stop growing, which changes existing behaviour.

The reclaim goes through the item's own ShutDownRecycleable rather than moving it between the collections directly. The item probably needs to disable itself and reparent under the centre, and the shutdown path does that before it calls Deactivate. Doing the bookkeeping by hand would skip that and leave a live object in the queue. I put the step in a small protected helper, `RecycleOldestActive`. It returns false when nothing is active. It also checks afterwards that the inactive queue really received something. If a subclassed item's shutdown did not hand itself back, Dequeue on an empty queue would throw, so in that case the centre returns null instead.

There are a few edge cases. A pool built with `initialBuildOrder` 0 and no growth has nothing active, so it still returns null even with the setting on. A pool whose allotments are 0 while `allowAdditionalOrders` is true is also treated as unable to grow, exactly as the current `< 1` check does, so the fallback applies there too. The reclaimed item is started again through StartUpRecycleable with the new position, rotation and seed, and it is added to the end of `_active`. That makes it the newest item, and the next reclaim picks the following oldest one.

As an example, take `initialBuildOrder` 2 with `allowAdditionalOrders` false, and three CreateNew calls at positions A, B and C. Under the present lines the first two calls return items at A and B, and the third returns null, with NumberActive 2 and NumberInactive 0. With the setting on, the third call shuts down the item at A and restarts it at C. It returns that same object, and NumberActive stays 2 with the order being B's item, then C's item. With `allowAdditionalOrders` true and allotments 3, nothing changes: the third call still builds three new items and returns the first of them.

I also update the class header and the comment in InstanceCreateNew, because both currently say that creation otherwise yields null. A test should pin down three things. First, with the default, an exhausted capped pool still returns null. Second, with the setting on, the returned object is the one activated earliest, and the active count does not change. Third, a growable pool still grows rather than reclaiming.

@@ -2,7 +2,8 @@
  * An object pool found by its GameObject name through a static registry. Start registers the
  * centre and builds initialBuildOrder items, CreateNew takes the oldest inactive item and starts
  * it, and an item's ShutDownRecycleable returns it through Deactivate. When no item is inactive,
- * the pool grows by additionalOrderAllotments if allowed, and otherwise creation yields null.
+ * the pool grows by additionalOrderAllotments if allowed. Otherwise creation yields null, unless
+ * recycleOldestWhenExhausted is set, in which case the longest-active item is shut down and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public int initialBuildOrder = 10;
     public bool allowAdditionalOrders = true;
     public int additionalOrderAllotments = 10;
+
+    /// <summary>
+    /// When no item is inactive and the pool cannot grow, shut down the item that has been active
+    /// longest and hand it out again instead of yielding null. Off by default.
+    /// </summary>
+    public bool recycleOldestWhenExhausted = false;
 
     private Queue<RecycleableItem> _inactive = new Queue<RecycleableItem>();
     private List<RecycleableItem> _active = new List<RecycleableItem>();
@@ -86,17 +93,14 @@
 
     protected RecycleableItem InstanceCreateNew(Vector3 position, Quaternion rotation, int seed) {
         // With allotments of 10 and no inactive items, ten new items are built and the first is
-        // handed out, leaving nine queued.
+        // handed out, leaving nine queued. Growth is always preferred; only a pool that cannot grow
+        // falls back to reusing its oldest active item, and only when recycleOldestWhenExhausted is set.
         if (_inactive.Count == 0) {
-            if (!allowAdditionalOrders) {
+            if (allowAdditionalOrders && additionalOrderAllotments >= 1) {
+                AllocateUnits(additionalOrderAllotments);
+            } else if (!recycleOldestWhenExhausted || !RecycleOldestActive()) {
                 return null;
             }
-
-            if (additionalOrderAllotments < 1) {
-                return null;
-            }
-
-            AllocateUnits(additionalOrderAllotments);
         }
 
         RecycleableItem newItem = _inactive.Dequeue();
@@ -143,6 +147,20 @@
         _inactive.Enqueue(newItem);
     }
 
+    /// <summary>
+    /// Shuts down the item that has been active longest, which is first in _active because items
+    /// are added at the end. Returns false when nothing is active or the shut-down did not return
+    /// an item to the inactive queue.
+    /// </summary>
+    protected bool RecycleOldestActive() {
+        if (_active.Count == 0) {
+            return false;
+        }
+
+        _active[0].ShutDownRecycleable();
+        return _inactive.Count > 0;
+    }
+
     public void ForceRecycleAll() {
         // Each shut-down removes item 0 from _active through Deactivate, so the list shrinks until
         // it is empty.
